On the settings screen, a single tap on the logout button logs the user out at once. Once the screen is left, every back-stack entry is popped and the activity is closed. A stray tap therefore throws away the whole session with no way back. Before logging out, the user should be asked to confirm, and cancelling should leave everything as it was.

Right now `SettingLogoutBtn_Click` does nothing except call `ViewModel.LogoutMenuCliked()`. The comment above `OnPause` says that when `IsLogOutSelected` is true, the teardown runs as the fragment leaves the screen: all back-stack entries are popped and the activity is finished. The view model probably sets that flag and navigates away inside `LogoutMenuCliked`. So with the present lines, one accidental tap commits the user to losing their place in the app. There is no point between the tap and the teardown where they can back out. That is a lot of weight for a button that sits on a screen people open mostly to look around.

I want a confirmation step inside the fragment, before the view model is told anything. The dialog belongs in the click handler because that is the one place where the user's intent enters. If I put it in `OnPause`, the navigation would already have happened. If I put it in the view model, the core layer would have to take on an Android dialog or an interaction abstraction it doesn't have today. I'll build the dialog with `Android.App.AlertDialog.Builder`, which ships with the platform, so no new library is needed. I'll write the name fully qualified instead of adding `using Android.App;`. That using would make `FragmentManager` ambiguous between `Android.App` and the `Android.Support.V4.App` namespace the file already imports, and `ClearingAllBackstackCounts` relies on the unqualified name. The texts are hardcoded, like the "Settings" title already set in `OnViewCreated`.

Only the positive button calls `ViewModel.LogoutMenuCliked()`. The negative button and cancelling by touching outside or pressing back do nothing at all. That way `IsLogOutSelected` is never set on those paths, and a later `OnPause` won't start the teardown. The logout flow itself, in `OnPause` and `ClearingAllBackstackCounts`, stays exactly as it is. If the user taps the button again while the dialog is still up, I skip creating a second dialog, so they don't end up with two stacked on each other.

A dialog that is still showing when the fragment's view goes away would leak its window. This can happen when the user navigates away through another path or the fragment is replaced. So I keep the dialog in a field and dismiss and clear it in `OnDestroyView`, next to where the hidden menus are made visible again. That is the second place the feature touches. Nothing else in the file has to change.

Two cases show the difference. Today, tapping logout calls `LogoutMenuCliked` immediately, and the next pause tears everything down. With the new lines, tapping logout shows "Are you sure you want to log out?". Choosing "Logout" makes the same `LogoutMenuCliked` call as before, and the rest of the flow follows unchanged. Choosing "Cancel" closes the dialog and leaves `IsLogOutSelected` untouched, so leaving the settings screen afterwards behaves like a normal navigation. A test should check three things: cancelling never reaches the view model, confirming calls it exactly once, and a double tap produces only one dialog.

@@ -75,9 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Confirmation shown before logging out; kept so it can be dismissed along with the view.
+        /// </summary>
+        private Android.App.AlertDialog _logoutConfirmDialog = null;
+
         private void SettingLogoutBtn_Click(object sender, EventArgs e)
         {
-            ViewModel.LogoutMenuCliked();
+            if (_logoutConfirmDialog != null && _logoutConfirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Logging out pops every screen and finishes the activity, so ask before doing it.
+            _logoutConfirmDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Logout")
+                .SetMessage("Are you sure you want to log out?")
+                .SetPositiveButton("Logout", (s, args) => ViewModel.LogoutMenuCliked())
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .SetCancelable(true)
+                .Create();
+            _logoutConfirmDialog.Show();
         }
 
 
@@ -110,6 +128,12 @@
             // Undoes the hiding done in OnViewCreated, so other screens get the menus back.
             _thisActivity.PatientBottomMenuLayout.Visibility = ViewStates.Visible;
             _thisActivity.RadialMenuLinearLayout.Visibility = ViewStates.Visible;
+            // A confirmation still open when the view goes away would leak its window.
+            if (_logoutConfirmDialog != null && _logoutConfirmDialog.IsShowing)
+            {
+                _logoutConfirmDialog.Dismiss();
+            }
+            _logoutConfirmDialog = null;
         }
 
 
